Choosing a backup or restore file a second time does not reliably reopen the dialog where the previous file lives, because the dialog's starting folder is set to the path of the file itself. Both dialogs should open in the folder that holds the currently chosen file, so users can pick a neighbouring file without navigating again. A path that already names a folder should keep working, and an unusable path must not prevent the dialog from opening.

Both ChooseBackupFile and ChooseRestoreFile assign `_filePath` directly to `dialog.InitialDirectory`. That property expects a folder, but a confirmed choice leaves a complete file path in FilePath. The first dialog is fine, because the field is probably still null and the dialog picks its own starting place. From the second one on, the value handed over names a file. What Windows does with that is not something to rely on; most likely it ignores the value and falls back to some other folder, so the evident intent of starting near the earlier choice is lost.

Take `D:\Backups\device.cfg`. Under the present lines InitialDirectory becomes `D:\Backups\device.cfg`, which is no folder. Under the new lines it becomes `D:\Backups`, for the save dialog and the open dialog alike. If FilePath is `D:\Backups` and that folder exists, the present lines pass it through correctly, and they should go on doing so. Calling GetDirectoryName blindly would turn it into `D:\`, one level too high, and that is why I check Directory.Exists before taking the parent.

I want the derivation in one private helper, GetInitialDirectory, since the two methods have the same fault and should not drift apart. Remembering the last folder in a separate field would be the alternative, but it would be a second piece of state to keep in step with FilePath, whose value can also be assigned from elsewhere. Deriving the folder when the dialog is opened always reflects the current path. I also leave the dialog's file name alone: prefilling it would be a new convenience, not part of this fault.

FilePath may hold text that no dialog produced, so the helper has to tolerate bad input. Depending on the runtime, Path.GetDirectoryName throws ArgumentException for an empty or malformed path and PathTooLongException for an overlong one. Opening the dialog is exactly how a user would replace such a path, so those two exceptions lead to null, the same value an unset path passes today. Other exceptions are not caught, as they would point to something unexpected. A null path needs no special branch: Directory.Exists returns false for it and GetDirectoryName returns null. A bare name such as `device.cfg` gives an empty string, which again leaves the starting folder to the dialog.

The view calls ChooseBackupFile and ChooseRestoreFile directly, and their signatures stay as they are, so nothing has to change there. The dialogs themselves are awkward to automate, so a test would best target the derivation: a file path yields its parent, an existing folder yields itself, and null, empty and malformed paths yield no folder and no exception. By hand, it is worth choosing a file, opening the dialog again, and then repeating that for the other kind of dialog to confirm that both start in the same folder.

@@ -240,7 +240,7 @@
 		public void ChooseBackupFile()
 		{
 			var dialog = new SaveFileDialog();
-			dialog.InitialDirectory = _filePath;
+			dialog.InitialDirectory = GetInitialDirectory();
 			dialog.Filter = "BackupFileFilter|*.*";
 			var result = dialog.ShowDialog();
 			// ShowDialog returns a nullable bool; only an explicit true, meaning the user
@@ -251,10 +251,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the folder in which a file dialog should open, derived from FilePath. A null or
+		/// empty result leaves the starting folder to the dialog.
+		/// </summary>
+		private string GetInitialDirectory()
+		{
+			// A path that already names a folder is used as it is; taking its parent would open
+			// the dialog one level too high.
+			if (System.IO.Directory.Exists(_filePath))
+			{
+				return _filePath;
+			}
+
+			try
+			{
+				return System.IO.Path.GetDirectoryName(_filePath);
+			}
+			catch (ArgumentException)
+			{
+				// An empty or malformed path must not keep the user from choosing a better one.
+				return null;
+			}
+			catch (System.IO.PathTooLongException)
+			{
+				return null;
+			}
+		}
+
 		public void ChooseRestoreFile()
 		{
 			var dialog = new OpenFileDialog();
-			dialog.InitialDirectory = _filePath;
+			dialog.InitialDirectory = GetInitialDirectory();
 			dialog.Filter = "BackupFileFilter|*.*";
 			// As in ChooseBackupFile, only a confirmed choice changes FilePath.
 			var result = dialog.ShowDialog();
